Every PUT and DELETE call in the Asterisk client assembles its own request message, attaches the body, sends it and reads the reply. The same steps are spelled out nine times, and the do-not-disturb and pause calls also repeat an identical company-only body. A correction to how these requests are sent has to be made in every copy, and one missed copy would go unnoticed. We want that sending behaviour to live in one place, so each operation states only what is particular to it. Callers must see no difference in signatures, methods, URLs, bodies or results.

Nine operations in this class send a PUT or a DELETE: setting and removing do-not-disturb, call forward, dual call and pause, plus removing a member from a queue. Each one interpolates a URL from baseUrl, asteriskApi and a resource path, constructs an HttpRequestMessage with the method, assigns GetContent(body) to its Content, awaits client.SendAsync and returns the reply through GetResponse<bool>. Apart from the method, the path and the body, the nine sequences are the same statements in the same order.

The cause is a real constraint that was then solved by copying. The comment in RemoveMemberFromQueue says that HttpClient.DeleteAsync cannot carry a body, so the message is built by hand. The comment in SetDND says that the same pattern is used for every PUT and DELETE below. That second comment is effectively documentation of a missing method: it explains a convention that the code repeats instead of expressing once.

The cost shows up when the convention has to change. If these requests ever need a header, a different completion option or another way of reading the reply, somebody has to find nine copies and treat them alike. Nothing in the compiler would complain about the one that was forgotten, because each copy is valid on its own. The copies also bury the interesting part of each method, which is a verb and a path, under four statements of plumbing.

There is a second layer of repetition inside the first. SetDND, RemoveDND, SetPause and RemovePause all build a DNDRequest holding nothing but Company, and all address Extensions/{extension}/ followed by a single word. Between the do-not-disturb pair and the pause pair only that word differs, and within each pair only the method differs. Those four are one operation with two parameters, so I want them to read that way.

I settle on two private methods. SendWithBody takes the HttpMethod, the resource path below the API root and the finished HttpContent, and it owns the message, the send and the reply. SwitchExtensionState sits on top of it, builds the company-only DNDRequest and forms the extension path from the state name. The four do-not-disturb and pause methods call the second, and the other five call the first directly.

I considered having SendWithBody accept the request object and call GetContent itself, which would shorten the call sites a little. GetContent comes from elsewhere, probably from the base class, and if it is generic then passing the body as object could change which type it is instantiated with, and possibly what gets serialised. Keeping GetContent(body) where the variable still has its concrete type avoids that question entirely. HttpContent is the right parameter type because the result is already assigned to request.Content today.

I also considered making the sender generic over the reply type. All nine operations read a bool, so a type parameter would have exactly one argument in use. A plain RestResponse<bool> return is simpler, and it can be widened later if a PUT or DELETE with another payload appears. For the same reason I leave the POST operations alone: the need for a hand-built message with a body is what unites these nine.

Folding call forward and dual call into SwitchExtensionState would be a step too far. Setting them sends a second extension in the body, and their removals build their bodies separately from the do-not-disturb ones. Even where such a body carries only a company, a different request class may serialise differently, for instance by including a null property. Those four keep their own body objects untouched and share only the sending.

Take SetDND(5, "101"). Under the present lines it builds a DNDRequest with Company 5, addresses {baseUrl}/{asteriskApi}/Extensions/101/DND and sends a PUT. Under the new lines SwitchExtensionState receives HttpMethod.Put, 5, "101" and "DND", builds the same DNDRequest, and passes Extensions/101/DND to SendWithBody, which prefixes {baseUrl}/{asteriskApi}/ and sends a PUT. The URL string is identical character for character, and so is the object handed to GetContent.

Take RemoveMemberFromQueue with company 5, queue "600" and some iface. Today it sends a DELETE to {baseUrl}/{asteriskApi}/Queues/600/Members with the company and iface in the body. Afterwards the body is built exactly as before, the path Queues/600/Members goes to SendWithBody with HttpMethod.Delete, and the same address results. The iface still travels only in the body, which is the very reason a message is needed here at all.

The slash between the API root and the resource is the one detail that could go wrong. SendWithBody adds it, so resource paths must not start with one, and I say so in its summary. Interpolation keeps its present treatment of the arguments too: an extension is inserted as given, and a null baseUrl still becomes an empty string. I am not altering how unusual extension values are written into the path, because callers are promised the same URLs.

Wrapping the message in a using block is tempting now that there is a single place for it, but I leave it out. Disposing a request message also disposes its content, and a test handler that keeps the request and reads its body after the call returns would then fail. That would be a behavioural change hiding inside a restructuring. Timing shifts in only one harmless respect: GetContent now runs before the message is constructed, still inside the async methods, so a failure in either still surfaces through the returned task.

From the outside nothing moves. The public methods keep their names, parameters and return types, so the container registration of AsteriskClient as IAsteriskClient and the tests that call SetDND(5, "101") and SetPause(5, "101") keep compiling. The two explanatory comments would be misplaced if they stayed at their old spots, so their content moves to SendWithBody, where the message is now built. The summaries on SetDND and SetPause remain true as written.

A test for this should pin down the wire behaviour rather than the new structure. For each of the nine operations, a capturing handler can check the method, the full URL and the company in the body, with particular attention to the set and remove pairs, since swapping Put and Delete or "DND" and "Pause" is now the easiest slip to make. Checking that the iface and the target extensions still reach the body covers the operations that carry more than a company.

@@ -40,20 +40,7 @@
         public async Task<Responses.RestResponse<bool>> SetDND(int company, string extension)
 
         {
-            var body = new DNDRequest
-            {
-                Company = company
-            };
-
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/DND";
-
-            // A request message is built by hand so that the method and the body can be set
-            // together; the same pattern is used for every PUT and DELETE below.
-            var request = new HttpRequestMessage(HttpMethod.Put, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-            return await response.GetResponse<bool>();
+            return await SwitchExtensionState(HttpMethod.Put, company, extension, "DND");
         }
         /// <summary>
         /// Both descriptions default to null and are copied into the body as given.
@@ -111,33 +98,12 @@
                 Iface = iface
             };
 
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Queues/{queue}/Members";
-
-            // HttpClient.DeleteAsync cannot carry a body, so the DELETE is built as a message to
-            // attach the company and iface.
-            var request = new HttpRequestMessage(HttpMethod.Delete, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-
-            return await response.GetResponse<bool>();
+            return await SendWithBody(HttpMethod.Delete, $"Queues/{queue}/Members", GetContent(body));
         }
 
         public async Task<Responses.RestResponse<bool>> RemoveDND(int company, string extension)
         {
-            var body = new DNDRequest
-            {
-                Company = company
-            };
-
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/DND";
-
-            var request = new HttpRequestMessage(HttpMethod.Delete, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-
-            return await response.GetResponse<bool>();
+            return await SwitchExtensionState(HttpMethod.Delete, company, extension, "DND");
         }
 
         /// <summary>
@@ -152,13 +118,7 @@
                 CallForwardExtension = cfwdExtension
             };
 
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/CallForward";
-
-            var request = new HttpRequestMessage(HttpMethod.Put, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-            return await response.GetResponse<bool>();
+            return await SendWithBody(HttpMethod.Put, $"Extensions/{extension}/CallForward", GetContent(body));
         }
 
         /// <summary>
@@ -172,13 +132,7 @@
                 Company = company
             };
 
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/CallForward";
-
-            var request = new HttpRequestMessage(HttpMethod.Delete, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-            return await response.GetResponse<bool>();
+            return await SendWithBody(HttpMethod.Delete, $"Extensions/{extension}/CallForward", GetContent(body));
         }
 
         /// <summary>
@@ -218,13 +172,7 @@
                 DualExtension = dualExtension
             };
 
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/Dual";
-
-            var request = new HttpRequestMessage(HttpMethod.Put, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-            return await response.GetResponse<bool>();
+            return await SendWithBody(HttpMethod.Put, $"Extensions/{extension}/Dual", GetContent(body));
         }
 
         public async Task<Responses.RestResponse<bool>> RemoveDualCall(int company, string extension)
@@ -236,13 +184,7 @@
                 Company = company
             };
 
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/Dual";
-
-            var request = new HttpRequestMessage(HttpMethod.Delete, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-            return await response.GetResponse<bool>();
+            return await SendWithBody(HttpMethod.Delete, $"Extensions/{extension}/Dual", GetContent(body));
         }
 
         /// <summary>
@@ -347,30 +289,39 @@
         /// </summary>
         public async Task<Responses.RestResponse<bool>> SetPause(int company, string extension)
         {
+            return await SwitchExtensionState(HttpMethod.Put, company, extension, "Pause");
+        }
+        public async Task<Responses.RestResponse<bool>> RemovePause(int company, string extension)
+        {
+            return await SwitchExtensionState(HttpMethod.Delete, company, extension, "Pause");
+        }
+
+        /// <summary>
+        /// Switches a state of an extension on with PUT or off with DELETE. The extension and the
+        /// state name form the path, and the body carries only the company.
+        /// </summary>
+        private async Task<Responses.RestResponse<bool>> SwitchExtensionState(HttpMethod method, int company,
+            string extension, string state)
+        {
             var body = new DNDRequest
             {
                 Company = company
             };
 
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/Pause";
-
-            var request = new HttpRequestMessage(HttpMethod.Put, apiUrl);
-            request.Content = GetContent(body);
-
-            var response = await client.SendAsync(request);
-            return await response.GetResponse<bool>();
-        }
-        public async Task<Responses.RestResponse<bool>> RemovePause(int company, string extension)
-        {
-            var body = new DNDRequest
-            {
-                Company = company
-            };
-
-            var apiUrl = $"{baseUrl}/{asteriskApi}/Extensions/{extension}/Pause";
-
-            var request = new HttpRequestMessage(HttpMethod.Delete, apiUrl);
-            request.Content = GetContent(body);
+            return await SendWithBody(method, $"Extensions/{extension}/{state}", GetContent(body));
+        }
+
+        /// <summary>
+        /// Sends every PUT and DELETE of this client. The resource is the part of the URL below
+        /// the API root, without a leading slash.
+        /// </summary>
+        private async Task<Responses.RestResponse<bool>> SendWithBody(HttpMethod method, string resource,
+            HttpContent content)
+        {
+            // HttpClient.DeleteAsync cannot carry a body, so the request message is built by hand
+            // and the method and the body are set together.
+            var request = new HttpRequestMessage(method, $"{baseUrl}/{asteriskApi}/{resource}");
+            request.Content = content;
 
             var response = await client.SendAsync(request);
             return await response.GetResponse<bool>();
